A player can start a clan war fight against a defended cell seconds before the war ends. By the time the mission is over the war has ended, so the result is refused and the effort is wasted.

Let the reference data define a closing period before the end of a war in which defended cells can no longer be attacked, and give the refusal its own error code. Cells without a defender need no mission and should stay attackable until the end. The time left until fights close should be available for display. Without the setting, everything must behave as today.

The gap sits between the two fight checks. GetFinishFightErrorCode begins by asking whether the war end time still matches and whether the war is finished, and answers WAR_ENDED if either goes wrong. It does that before it looks at the fight at all. A fight opened legitimately while the war was running therefore cannot be closed with a result once the war has ended, whatever happened in the mission.

GetStartFightErrorCode has nothing to balance this. After the cell check it goes straight to PlayerCanAttack, and no step compares the length of a fight with the time that remains. The attacker learns about the problem only at the end, when the finish request is turned down. The client sends both its start and finish commands with the stored war end time, so the start check is the natural place to say no early.

Take a war that ends at 20:00:00 and a defended, attackable cell, with no cooldown on the attacker. At 19:59:00 the present code lets the start through with NO_ERROR. If the player wins and reports at 20:00:30, the finish check returns WAR_ENDED. With a closing period of 180 seconds, the time left until fights close at 19:59:00 is 60 minus 180, so minus 120 seconds. The start is then refused with NOT_ENOUGH_TIME_FOR_FIGHT before any mission is played.

I considered loosening the finish check so that a late result still counts. That would change trophies after the war is supposed to be settled, and whatever reads the final score probably relies on it standing still. Refusing at the start leaves the end of the war exactly where it is. It also costs the player nothing, because the check answers before a fight is opened.

Another tempting route is to derive the period from GetFightEndTime, which already stretches pvp_mission_timer by half: a timer of 120 seconds gives 180. Applying that automatically would shorten attack time in every running war without anyone choosing it. A separate integer in the reference, clan_wars_fight_start_margin, lets the designers pick a value, and 180 is the obvious one for that timer. It defaults to 0 through GetIntOrDefault, so existing reference data keeps its present results.

The end of a war is not only its stored end time. IsWarFinished also ends a war when the season is over, so GetTimeTillFightsClose takes the earlier of the season end and the war end before subtracting the margin. If only the war end were used, a season closing first would leave the same trap open. With a margin of 0 and a war that is not finished, neither moment has passed, so the result cannot be negative and the new refusal never fires.

Undefended cells deserve different treatment. As far as I know StartFight settles them at once and no mission follows, so there is no later finish request to be refused. Blocking them would take away harmless last-minute captures. HasTimeForFight therefore returns true for a cell without a defender and compares times only for the others. It indexes the field by coord, which is safe in GetStartFightErrorCode because the cell check has already run. The same distinction means CanStartFightInClanWar should not take the margin into account: it receives no coord, so it cannot tell the two kinds of cell apart. I only extend its comment to say so.

The refusal needs its own code, since WAR_ENDED would be untrue while the war is still running. I append NOT_ENOUGH_TIME_FOR_FIGHT after FIGHT_ALREADY_ENDED, so the numeric values of the existing members do not move. Client code that switches over ErrorCode keeps compiling, but a message for the new member probably has to be added there before anyone sets a margin. I place the check ahead of the cooldown: a player told to wait out a cooldown may find fights closed when it expires, so the closing period is the more useful answer when both apply.

The boundary is inclusive. With the 180 second margin and the same war, an attack at 19:57:00 leaves exactly zero and is allowed, while one second later it is refused. At a mission timer of 120 seconds, the 19:57:00 fight reaches its own end time at 20:00:00, the moment the war ends, so the inclusive comparison fits. A negative setting only pushes the closing moment past the end of the war, so it blocks nothing extra.

A test should pin the default first: with no setting, a defended cell one second before the end still yields NO_ERROR. With 180 configured, it should cover 19:57:00 and 19:57:01 on a defended cell, then 19:59:00 on an undefended one, which must stay allowed. A case where the season ends before the war would protect the choice of the earlier moment. One more, with the attacker on cooldown inside the closing period, fixes the order of the two refusals.

@@ -56,6 +56,10 @@
 			SHOULD_ASSIGN_MORE_MEMBERS,
 			ATTACK_IS_ON_COOLDOWN,
 			FIGHT_ALREADY_ENDED,
+			/// <summary>
+			/// The war is still running, but it ends too soon for a fight against a defender.
+			/// </summary>
+			NOT_ENOUGH_TIME_FOR_FIGHT,
 		}
 		
 		protected readonly ClanRules                _clanRules;
@@ -195,6 +199,11 @@
 			{
 				return ErrorCode.ATTACK_STARTED_BY_ANOTHER_PLAYER;
 			}
+			// Comes before the cooldown, because waiting for the cooldown would not help here.
+			if (!HasTimeForFight(coord, now))
+			{
+				return ErrorCode.NOT_ENOUGH_TIME_FOR_FIGHT;
+			}
 			if (!PlayerCanAttack(attackerPlayerId, now))
 			{
 				return ErrorCode.ATTACK_IS_ON_COOLDOWN;
@@ -208,6 +217,8 @@
 		/// </summary>
 		public ErrorCode GetFinishFightErrorCode(ClanWarsFight fight, DateTime warEndTime, DateTime now)
 		{
+			// A fight still open when the war ends is refused here, whatever its result. The margin
+			// checked by HasTimeForFight can keep such fights from being started.
 			if (!IsCurrentWarEndTime(warEndTime) || IsWarFinished(now))
 			{
 				return ErrorCode.WAR_ENDED;
@@ -611,6 +622,43 @@
 
 			//Add extra time to guarantee it
 			return startTime.AddSeconds(timerSeconds * 1.5f);
+		}
+
+		/// <summary>
+		/// Length in seconds of the period before the end of a war in which defended cells can no
+		/// longer be attacked. The default of 0 keeps them open until the war ends.
+		/// </summary>
+		public int GetFightStartMarginSeconds()
+		{
+			return RefUtils.GetIntOrDefault(_reference, "clan_wars_fight_start_margin", 0);
+		}
+
+		/// <summary>
+		/// Time left in which a fight against a defender may still be started; negative once that
+		/// moment has passed. With a margin of 180 seconds and a war ending in 5 minutes, 2 minutes
+		/// are left.
+		/// </summary>
+		public TimeSpan GetTimeTillFightsClose(DateTime now)
+		{
+			ClanState state = GetState();
+			// IsWarFinished ends the war at whichever of these two moments comes first.
+			DateTime warEnd = state.seasonEnd < state.war.endTime ? state.seasonEnd : state.war.endTime;
+
+			return warEnd - now - TimeSpan.FromSeconds(GetFightStartMarginSeconds());
+		}
+
+		/// <summary>
+		/// Expects a valid coord. An undefended cell is settled by StartFight at once, so it always
+		/// has enough time.
+		/// </summary>
+		public bool HasTimeForFight(Coord coord, DateTime now)
+		{
+			if (!_fieldRules[coord].hasDefender)
+			{
+				return true;
+			}
+
+			return GetTimeTillFightsClose(now) >= TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -909,7 +957,8 @@
 		}
 
 		/// <summary>
-		/// Checks only the time slot, not whether a war is running.
+		/// Checks only the time slot, not whether a war is running. The fight start margin is left
+		/// out too, because it depends on the attacked cell; see HasTimeForFight.
 		/// </summary>
 		public bool CanStartFightInClanWar(DateTime now)
 		{
